The facade interface bundles everything the product offers into one contract: connection, sessions, requests, data files and everything the flasher needs. Code that only wants the flash data (hex path, device ids, flash maps, drivers, CAN id patches), the data files, or the session types must still depend on, and in tests fake, the whole facade with its many events. Please split the session types, the data-file part and the flash part into their own contracts, and have the facade include them. Every existing implementation and every caller of the facade must keep compiling and behaving as today.

The interface today declares sixty members directly on itself. It has nineteen events, twelve connection members, seven session types, two request members, nine file members and eleven flash members. The regions inside it already show the natural seams: Connection, Sessions, Requests, Files and Flash. The type system ignores those seams, though. A class such as the flasher, which works with the chosen hex file, the device ids, the flash maps and the CAN id patches, can only be handed the full facade. A test for such a class has to fake all sixty members, or at least pull in a mock of the whole thing with every event.

The cause is plain. Nothing but `IFacade` exists to name those groups. The class summary says as much: "connection, sessions and requests to the unit, its data files and what the flasher needs", all under one contract. Three of the six regions are groups of plain getters and file queries. They have nothing to do with sending requests or raising completion events, so they can stand alone without dragging the protocol machinery with them.

I want three new contracts in the same namespace and the same source file. The first is `IFacadeSessions` with the seven `Session_Control_Type` getters. The second is `IFacadeFiles` with the Files region. The third is `IFacadeFlash` with the Flash region. `IFacade` then inherits from `IAbsProtocolFacade` and from all three. The declarations move unchanged in name, type and accessors. The existing one-line doc comments move with them, and the slices get a summary each.

The event `ApplicationPathChanged` belongs with the files. Its own comment calls it the change of "the layout folder of the parameter files", which is exactly what `ApplicationPath` in the Files region holds. Anyone who reads `ApplicationPath` through the files slice should be able to subscribe to its change through the same slice. So that event moves into `IFacadeFiles`. All other events stay on `IFacade`. Those include `FlashStepCompleted` and `GenericRequestCompleted`, which belong to running requests rather than to the static data of a slice.

Why inheritance rather than a different shape? The code suggests one alternative: expose the parts as properties on the facade, such as a flash-data object. That would change how every caller reaches these members. `_facade.DeviceName()` in the docking view and `_facade.ApplicationCommonPath()` in the EBR testing view would both need rewriting. It would also force every implementation to build new objects. Interface inheritance keeps member lookup on `IFacade` working as before. A call like `_facade.DeviceName()` on an `IFacade` reference resolves to the inherited `IFacadeFiles.DeviceName` and returns the same string as today. `IUdsFacade : IFacade` still sees every member through the chain.

Implementations also keep working. A class that implements `IFacade` with public members satisfies the base interfaces through those same members. That is probably how the concrete facades are written. One case would break: a member implemented explicitly as `IFacade.AbsFlashPath`, because the declaring interface now differs. That still has to be checked in the facade classes. If such a case exists, the fix there is to change the qualifier to the new slice, not to change this split.

A second thing to check is whether `IAbsProtocolFacade` already declares any of the moved members. If it did, `IFacade` would currently hide it. With the member in a sibling base interface, an unqualified call on `IFacade` would become ambiguous. From the names this seems unlikely, since the base interface lives in the model project and these members are tied to this product's files and flasher. Still, the slice names are chosen to be specific, and that overlap is worth a look.

Take a concrete input. Today a test of the flasher-side code needs a fake of `IFacade`, which means sixty members and nineteen events. After the split, a test of code that only reads flash data can fake `IFacadeFlash`: eleven properties, among them `AbsFlashPath`, `GetFlashMap` and `Get_CAN_ID_PATCH`, and no events. A caller holding the full facade gets the same values as now. For example, `_facade.GetFunctionDriverFile` still returns the resource name of the function driver, now declared on `IFacadeFlash`.

A second input: `ConnectionHelper` subscribes to `EstablishConnectionCompleted`, `CloseConnectionCompleted`, `ConnectCompleted` and `ClearDiagInfoCompleted`, and calls `ConnectMockUpDevice`, `CheckAndAssignHardware`, `ReConnectDevice` and `GetCurrentDeviceInfo`. All of these stay declared on `IFacade` itself, so nothing about that helper changes. The views that subscribe to `ReadEcuCompleted`, `ReadFpsCompleted`, `ReadFeaturesCompleted`, `ImportCompleted` and `ChangeSessionCompleted` are likewise untouched.

The Connection and Requests regions stay where they are. `ExecuteGenericRequests` and `GetAbsConverter` are the request core that the events report on. The connection members are tied to the channel and the session monitor, so separating them would only split one concern in two. Keeping them on `IFacade` also leaves the facade recognisably the protocol service, which the rewritten summary says. That summary now points to the three slices and tells a reader that code needing one part can depend on that part alone. The old summary would be false once the sessions, files and flash parts live elsewhere.

No comment on a moved member becomes false, because every comment travels with its declaration. The only other text that changes is the class summary. I add short summaries to the new interfaces. They describe only what the member names and existing comments already say. For the files slice that is the common folder, the layout folder and its parameter files, and the product's name and filter. For the flash slice it is the hex file, device ids, flash maps, function drivers and CAN id patches. For the sessions slice it is the session types the facade uses for its kinds of work. I do not try to explain names like `GetAbsSeqPath_BB` beyond their existing declarations.

All needed types are already imported. `Session_Control_Type`, `FlashSector` and `List<>` come through the existing usings, and `EventHandler` through `System`. Placing the three interfaces in the same file after `IFacade` keeps them in the same namespace, `RaceAbsLogic.Interfaces`, which is what callers import today. No using directive elsewhere needs to change.

A test should pin the composition down. It should assert that `typeof(IFacadeFlash).IsAssignableFrom(typeof(IFacade))`, and the same for the sessions and files slices. It should also assert that `typeof(IFacade).GetProperty("AbsFlashPath", BindingFlags.DeclaredOnly | ...)` is null while `typeof(IFacadeFlash)` declares it, so a later change cannot quietly move members back. The existing facade test, which calls `ExecuteGenericRequests` on the concrete facade, must still pass unchanged. It does because that member stays on `IFacade`. Running the build over the facade implementations is the real check that no explicit implementation was missed.

@@ -14,20 +14,19 @@
 namespace RaceAbsLogic.Interfaces
 {
     /// <summary>
-    /// The protocol services of the connected product: connection, sessions and requests to the
-    /// unit, its data files and what the flasher needs. Each request reports its end through the
-    /// matching completion event.
-    /// </summary>
-    public interface IFacade : IAbsProtocolFacade
+    /// The protocol services of the connected product: connection and requests to the unit. Each
+    /// request reports its end through the matching completion event. The session types, the data
+    /// files and what the flasher needs come from <see cref="IFacadeSessions"/>,
+    /// <see cref="IFacadeFiles"/> and <see cref="IFacadeFlash"/>, so code that needs only one of
+    /// these parts can depend on that part alone.
+    /// </summary>
+    public interface IFacade : IAbsProtocolFacade, IFacadeSessions, IFacadeFiles, IFacadeFlash
     {
         #region Events
 
         /// <summary>The unit stopped answering; the text tells what was left unanswered.</summary>
         event EventHandler<string> DeviceNotAckowledging;
 
-        /// <summary>The application path (the layout folder of the parameter files) changed.</summary>
-        event EventHandler ApplicationPathChanged;
-
         event AsyncCompletedEventHandler ConnectCompleted;
 
         event AsyncCompletedEventHandler EstablishConnectionCompleted;
@@ -101,24 +100,6 @@
 
         /// <summary>True when the unit needs security access before the session.</summary>
         bool IsSecurityAccess { get; }
-
-        #endregion
-
-        #region Sessions
-
-        Session_Control_Type ReadSessionType { get; }
-
-        Session_Control_Type WriteSessionType { get; }
-
-        Session_Control_Type TestSessionType { get; }
-
-        Session_Control_Type PumpBrakeActivationSessionType { get; }
-
-        Session_Control_Type ECUSessionType { get; }
-
-        Session_Control_Type ReadECUSessionType { get; }
-
-        Session_Control_Type ProgrammingSessionType { get; }
 
         #endregion
 
@@ -135,8 +116,36 @@
         IAbsConverter GetAbsConverter(MemoryObj obj);
 
         #endregion
-
-        #region Files
+    }
+
+    /// <summary>
+    /// The session types the facade uses for each kind of work on the unit.
+    /// </summary>
+    public interface IFacadeSessions
+    {
+        Session_Control_Type ReadSessionType { get; }
+
+        Session_Control_Type WriteSessionType { get; }
+
+        Session_Control_Type TestSessionType { get; }
+
+        Session_Control_Type PumpBrakeActivationSessionType { get; }
+
+        Session_Control_Type ECUSessionType { get; }
+
+        Session_Control_Type ReadECUSessionType { get; }
+
+        Session_Control_Type ProgrammingSessionType { get; }
+    }
+
+    /// <summary>
+    /// The product's data files: the common folder, the layout folder of the parameter files and
+    /// the paths, names and filter the product's files use.
+    /// </summary>
+    public interface IFacadeFiles
+    {
+        /// <summary>The application path (the layout folder of the parameter files) changed.</summary>
+        event EventHandler ApplicationPathChanged;
 
         /// <summary>The folder of the product's data files.</summary>
         string ApplicationCommonPath();
@@ -160,11 +169,14 @@
         string GetAbsSeqPath_LLRR { get; }
 
         string GetAbsResetPressureSensorOffset { get; }
-
-        #endregion
-
-        #region Flash
-
+    }
+
+    /// <summary>
+    /// What the flasher needs of the product: the chosen hex file, the device ids, the flash maps,
+    /// the function drivers and the CAN id patches.
+    /// </summary>
+    public interface IFacadeFlash
+    {
         /// <summary>The hex file chosen for flashing.</summary>
         string AbsFlashPath { get; set; }
 
@@ -188,7 +200,5 @@
         byte[] Get_CAN_ID_PATCH { get; }
 
         byte[] Get_CAN_ID_PATCH_XCP { get; }
-
-        #endregion
     }
 }
